RecvAPacket is the receive path for every frame, but it talks to the serial driver far more than it needs to. While hunting for the header it asks the driver for the pending count and then fetches a single byte, once for every byte of garbage before the header. It then makes another single-byte call for the length, and usually one more read for the payload.

At 921600 baud, a burst that already holds one or more whole frames should be pulled from the driver in one go and parsed from memory. The return codes, timeouts, the 100-byte header scan limit and the packet layout must not change.

RecvAPacket works in three stages. First it loops, checking m_Serial.BytesToRead and calling m_Serial.ReadByte() one byte at a time until it sees PACKET_FRAME.VCPPTC_HEADER. It gives up after 100 bytes or when the caller's timeout passes. Second, it spins on BytesToRead until a length byte arrives and reads that byte with another ReadByte. Third, it calls m_Serial.Read in a loop until framelength payload bytes have been copied into framedata starting at index 2. Each BytesToRead goes down to the driver to ask for the queue status, and each ReadByte is a full trip through the port's stream for one byte. The header search is therefore the costly part: every skipped byte costs two driver calls.

Take 20 bytes of noise, then a header, a length of 10 and 10 payload bytes, all arriving in one USB transfer. Today that costs 21 BytesToRead/ReadByte pairs to find the header, another pair for the length, and a BytesToRead plus Read for the payload. That is roughly 46 driver calls to return 12. The driver already held all 32 bytes after the first BytesToRead. If two frames arrive back to back, the second call to RecvAPacket goes through the same routine again, even though its bytes came in with the first.

My plan is to give the class its own receive buffer. A small private helper moves whatever the driver has pending into that buffer with one BytesToRead and one Read. All three stages then take bytes from the buffer, and they go back to the driver only when the buffer has run dry. With the example above, RecvAPacket makes one BytesToRead and one Read that bring in all 32 bytes. It then scans memory for the header, takes the length byte and copies the payload with Buffer.BlockCopy. A second frame that came in the same burst is parsed on the next call with no driver call at all.

I considered two smaller options. Swapping the header ReadByte for a bulk Read straight into framedata would not work. Any bytes after the frame would have to go somewhere, and framedata belongs to the caller, who only promises to hold 64 bytes. Simply skipping the BytesToRead check in front of each ReadByte would also be wrong. The port's ReadTimeout is 10 ms, so a blocking read on an empty queue would throw and land in the catch-all, which reports VCPRECV_DISCONNECT. A buffer that outlives each call is the only approach that keeps leftover bytes in order for the next frame.

The buffer needs two indices: a read position and a count of valid bytes. The helper compacts any unread tail to the front before it fills again. Compaction only runs when the buffer has no unread bytes left, so the tail is always empty and no copy takes place. The helper never reads more than the free space allows and returns 0 when nothing is pending. That 0 is how each stage tells "nothing yet" apart, just as BytesToRead > 0 did before. If the port has been closed, BytesToRead throws as it does today, and the existing catch still turns that into VCPRECV_DISCONNECT. The explicit IsOpen checks at the top of the header and payload loops stay first, so a closed port is reported even when stale bytes remain in the buffer.

The header scan needs care to keep its limits. The inner scan over buffered bytes stops at the header or when counter reaches 100. The outer do/while keeps its own counter < 100 condition and its timeout check after each batch. At most 100 bytes are examined, and any bytes past that point stay buffered for the next call, just as they stayed in the driver before. The outer loop now leaves by testing recvdata against the header after the inner scan. This matches the existing check after the loop, which still decides whether to return VCPRECV_GARBAGE. One small difference remains. The caller's deadline is now checked once per batch rather than once per byte, which only matters if a batch holds non-header bytes and arrives right at the deadline.

The length wait becomes a loop that runs while the buffer is empty and the helper brings in nothing. Its timeout and disconnect branches stay as they are, and the length byte is then taken from the buffer. The range check of more than 62 or at most 2 stays untouched, so the copy length never goes above 62. In the payload loop, each pass copies the smaller of the bytes still needed, i, and the bytes buffered. It then advances the read position and lowers i. The return value is still counter, so a length of 10 still returns 12. The comment about Read returning fewer bytes has to be reworded, because the copy now comes from the buffer.

Connect already throws away stale driver bytes with DiscardInBuffer. It must also reset both buffer indices at that point, or leftovers from the previous session would be parsed as the first frame of the new one. I will extend the comment there to say so. VCPComm_V1 derives from this class. m_Serial is private, though, so no subclass can read the port directly and miss the bytes that sit in the new buffer.

A test should feed a stream of noise followed by two back-to-back frames and check that two calls return both frames with the right lengths. It should also check that the second call happens without new data on the port. Another case should send more than 100 non-header bytes and confirm VCPRECV_GARBAGE still comes back. A length byte of 63 must still give VCPRECV_LENGTH_ERR. A frame split across two transfers must still be put together within PACKET_TIMEOUT. Finally, reconnecting must not bring back bytes buffered in the earlier session.

@@ -51,6 +51,39 @@
         public uint PacketCountSent { get { return m_nPacketCountSent; } }
         public uint PacketCountRecved { get { return m_nPacketCountRecved; } }
 
+        // Local receive buffer: whatever the driver holds is pulled in with one Read, and the
+        // header search, length and payload stages are served from memory.
+        private const int RX_BUFFER_SIZE = 4096;
+        private readonly byte[] m_RxBuffer = new byte[RX_BUFFER_SIZE];
+        private int m_nRxPos;   // next unread byte in m_RxBuffer
+        private int m_nRxLen;   // number of valid bytes in m_RxBuffer
+
+        /// <summary>
+        /// Moves every byte pending in the driver into m_RxBuffer with a single Read.
+        /// </summary>
+        /// <returns>number of bytes newly buffered (0 if nothing was pending)</returns>
+        private int FillRxBuffer()
+        {
+            // Shift the unread tail to the front to make room
+            if (m_nRxPos > 0)
+            {
+                int remain = m_nRxLen - m_nRxPos;
+                if (remain > 0)
+                    Buffer.BlockCopy(m_RxBuffer, m_nRxPos, m_RxBuffer, 0, remain);
+                m_nRxPos = 0;
+                m_nRxLen = remain;
+            }
+
+            int pending = m_Serial.BytesToRead;
+            int room = RX_BUFFER_SIZE - m_nRxLen;
+            if (pending <= 0 || room <= 0)
+                return 0;
+
+            int read = m_Serial.Read(m_RxBuffer, m_nRxLen, Math.Min(pending, room));
+            m_nRxLen += read;
+            return read;
+        }
+
 		/// <summary>
 		/// 생성자
 		/// </summary>
@@ -98,10 +131,12 @@
 
             if (m_Serial.IsOpen)
             {
-                // Stale bytes from before the open are discarded, so the first header search
-                // starts clean.
+                // Stale bytes from before the open are discarded, both in the driver and in the
+                // local receive buffer, so the first header search starts clean.
                 m_Serial.DiscardInBuffer();
                 m_Serial.DiscardOutBuffer();
+                m_nRxPos = 0;
+                m_nRxLen = 0;
                 m_bConnected = true;
                 m_Logger.Fatal("{0} opened.", sPortName);
             }
@@ -182,18 +217,24 @@
                         m_Logger.Fatal(">> Disconnected.");
                         return VCPRECV_DISCONNECT;
                     }
-                    // 읽을 데이타가 있으면 1바이트씩 읽음
-                    if (m_Serial.BytesToRead > 0) // 0이면 timeout
+                    // Scan buffered bytes; the driver is asked only when the local buffer is empty
+                    if (m_nRxPos < m_nRxLen || FillRxBuffer() > 0) // 0이면 timeout
                     {
-                        recvdata = (byte)m_Serial.ReadByte();
-                        counter++;
-
-                        // VCPPTC_HEADER가 발견되면, 헤더 저장 후 while 루프를 벗어남
+                        while (m_nRxPos < m_nRxLen && counter < 100)
+                        {
+                            recvdata = m_RxBuffer[m_nRxPos++];
+                            counter++;
+
+                            // VCPPTC_HEADER가 발견되면, 헤더 저장 후 스캔을 멈춤
+                            if (PACKET_FRAME.VCPPTC_HEADER == recvdata)
+                            {
+                                framedata[0] = recvdata;
+                                break;
+                            }
+                        }
+                        // 헤더를 찾았으면 while 루프를 벗어남
                         if (PACKET_FRAME.VCPPTC_HEADER == recvdata)
-                        {
-                            framedata[0] = recvdata;
                             break;
-                        }
                     }
                     else
                         Thread.Sleep(0);
@@ -212,7 +253,7 @@
 
                 // 데이타의 시작 후 길이가 수신되기까지를 기다림
                 dtTo_start = DateTime.Now.AddMilliseconds(PACKET_TIMEOUT);
-                while (m_Serial.BytesToRead <= 0)   // 0이면 timeout
+                while (m_nRxPos >= m_nRxLen && FillRxBuffer() <= 0)   // 0이면 timeout
                 {
                     if (dtTo_start < DateTime.Now)
                     {
@@ -231,7 +272,7 @@
                 }
 
                 // 길이가 수신되면 뒤의 n 바이트를 수신함
-                framelength = (byte)m_Serial.ReadByte();
+                framelength = m_RxBuffer[m_nRxPos++];
                 // Lengths from 3 to 62 are accepted, so framedata must hold at least 64 bytes: 2
                 // header bytes plus 62 data bytes.
                 if (framelength > 62 || framelength <= 2)  // 패킷의 길이가 62 보다 크면 에러 처리
@@ -260,14 +301,16 @@
                         }
                         // 들어오는 만큼 데이타 shift
                         int read;
-                        if (m_Serial.BytesToRead > 0)
-                        {
-                            // Read may return fewer bytes than requested; the loop continues until
-                            // all framelength bytes have arrived or the deadline set after the
+                        if (m_nRxPos < m_nRxLen || FillRxBuffer() > 0)
+                        {
+                            // Copy what is already buffered; the loop continues until all
+                            // framelength bytes have arrived or the deadline set after the
                             // header passes.
-                            read = m_Serial.Read(framedata, counter, i);
+                            read = Math.Min((int)i, m_nRxLen - m_nRxPos);
+                            Buffer.BlockCopy(m_RxBuffer, m_nRxPos, framedata, counter, read);
+                            m_nRxPos += read;
                             i -= (byte)read;
-                            counter += (byte)read;
+                            counter += read;
                         }
                         else // 0이면 timeout
                         {
